A unit card that was marked down by a bond discount keeps the reduced cost after the bond that granted it is gone, so a player can go on buying at a price they no longer qualify for. Card costs should follow the discounts currently in force, in both directions, and the client should be told about each card whose cost changes when bonds are recalculated.

RecaculateCost only ever writes a cost when liveData.costOff holds an entry for card.value. If the lookup fails, the method falls through and card.cost stays at whatever it was, and its own summary says as much. That is harmless for a card that was never discounted. It is wrong for one that was marked down earlier and whose discount has since disappeared. The discounts are probably rebuilt from scratch each time bonds are recalculated, so a lost bond shows up here simply as a missing key, which is exactly the case the method ignores.

The example already in the summary shows it. A card with costMax 10 and a discount of inner 32768 plus value 1 is priced at 10 - (5 + 1) = 4. Take the discount away and recalculate: today the lookup fails and the card still costs 4. With the new logic the cost starts at costMax, nothing is subtracted, and the card returns to 10. While the discount is present the result is 4 before and after, because the subtraction and the floor at 0 are the same arithmetic.

I start from costMax and apply the discount only if there is one, instead of remembering which cards were discounted and undoing that later. The present formula already treats costMax as the undiscounted price, so no extra state is needed and the answer depends only on the card and the current discounts. Running it twice in a row gives the same cost. I keep the two existing conditions: cards that are not CardType.Rax, or whose costMax is not positive, are left untouched, since costMax gives no usable base price for them.

A cost that can now rise makes the display matter more. The recalculation loop just calls RecaculateCost for each slot and says nothing to the client, so a player could be looking at 4 while the card costs 10. I therefore have RecaculateCost return whether the cost actually moved, and the loop fires ClientNotify.card with ClientDisplay.Update for that card only. Firing for every slot regardless would be simpler, but it would send updates for cards whose price is unchanged. Any other caller of RecaculateCost can ignore the result; a freshly dealt card probably has its cost equal to costMax already, so only a live discount would alter it, though that still has to be checked against Card.

A test should pin the round trip: 10 with no discount, 4 once the discount applies, 10 again once it is gone, with one Update at each step that changes the price and none when a recalculation leaves it alone. It should also cover a discount larger than the price, say 12 off a costMax of 10, which must still give 0, and a card with costMax 0, whose cost must not be written at all.

@@ -240,7 +240,12 @@
             // first.
             for (int i = this.m_cards.Length - 1; i >= 0; i--)
             {
-                RecaculateCost(m_cards[i]);//一些卡片的消耗会发生变化
+                //一些卡片的消耗会发生变化
+                if (RecaculateCost(m_cards[i]))
+                {
+                    // The price moved up or down, so the client has to refresh this card.
+                    ClientNotify.card.Fire(this, m_cards[i], ClientDisplay.Update);
+                }
             }
         }
         /// <summary>
@@ -277,25 +282,24 @@
             jibans.Add(r);
         }
         /// <summary>
-        /// Only unit cards with positive costMax and a matching discount are repriced, floored at
-        /// 0; e.g. costMax 10, inner 32768, value 1 gives 10 - (5 + 1) = 4. Cards without a
-        /// matching entry keep the cost they already hold.
-        /// </summary>
-        private void RecaculateCost(Card card)
-        {
-            if (card.type == CardType.Rax)
-            {
-                if (card.costMax>0)
-                {
-                    _VP vp;
-                    if (liveData.costOff.TryGetValue(card.value, out vp))
-                    {
-                        int cost = card.costMax - VPDelta(card.costMax, vp);
-                        if (cost < 0) cost = 0;
-                        card.cost = cost;
-                    }
-                }
-            }
+        /// Only unit cards with positive costMax are repriced, always starting from costMax. A
+        /// matching discount is taken off and floored at 0; e.g. costMax 10, inner 32768, value 1
+        /// gives 10 - (5 + 1) = 4. Without a matching entry the card goes back to costMax, so a
+        /// lost bond also ends its discount. Returns true when the cost changed.
+        /// </summary>
+        private bool RecaculateCost(Card card)
+        {
+            if (card.type != CardType.Rax || card.costMax <= 0) return false;
+            int cost = card.costMax;
+            _VP vp;
+            if (liveData.costOff.TryGetValue(card.value, out vp))
+            {
+                cost -= VPDelta(card.costMax, vp);
+                if (cost < 0) cost = 0;
+            }
+            if (card.cost == cost) return false;
+            card.cost = cost;
+            return true;
         }
         /// <summary>
         /// Refills every empty or unlocked slot from the last index down. With jj (round start)
